An image whose cached file is more than a day old vanishes whenever its refresh fails. If the server is down or sends something that is not an image, the caller gets null although a usable copy exists. A failed refresh can even damage that copy. Keep the last good image until a new one has really arrived: lookups should fall back to it, and a failed refresh must leave the copies in memory and on disk intact. After such a fallback, wait five minutes before downloading that image again, so an outage does not slow every lookup.

The lookup in getImage_Sync has three steps: a live weak reference, a file created less than 24 hours ago, and otherwise whatever getImageThenCacheAndStoreLocally returns. That last step is final. If the download yields null, the lookup yields null, and the comment in its catch block says callbacks receive that null as the image.

The trouble is how the age check is used. It answers whether the file is recent enough to skip the download, but it also ends up deciding whether the file may be used at all. Those are different questions. A picture that is 30 hours old is worth replacing, yet it is far better than nothing when the replacement cannot be had.

Take a file created 30 hours ago, with nothing alive in memory and the server unreachable. Today the age test is false, the file is skipped, the download swallows its exception and returns null, and the lookup returns null. With the new behaviour the same steps run up to the failed download, after which the file is decoded and returned. A file created 2 hours ago takes the short route in both cases and never reaches the network.

The refresh also harms the copy it is meant to replace. File.Create empties the existing file before the first byte is written, so a full disk or a process killed halfway leaves a truncated file. Without a fallback this hardly matters, since an expired file is ignored anyway. Once I rely on that file it matters a lot, so safe replacement belongs to the same piece of work.

Memory has a smaller version of the same fault. Cache is called before the null check, so a reply that decodes to null overwrites the entry with a weak reference to nothing. CachedServerImage calls the download method directly, without a lookup first, so a bad reply there can throw away a live image. Moving the call inside the null check cures that. It also makes part of the comment about purging dead references untrue, so that wording has to go.

I consider putting the fallback inside getImageThenCacheAndStoreLocally, because it already knows the local path. I decide against it. That method is public and its null means that no new image was obtained; returning an old picture from it would hide the failure from anyone who asks for a refresh explicitly. The lookup is the place that promises the best available image, so the decision belongs there.

Another possibility is to hand out the expired file at once and refresh afterwards. That would be quicker to show something, but a caller would then either keep yesterday's picture or have to be told twice. MusicUniverseBaseItem passes a callback to TryLoad that probably expects a single result. Falling back only after a failure keeps the order of things as it is: an expired file still means a download is attempted first.

Falling back alone leaves a cost. During an outage, every lookup of an expired image would wait for its own failed request before showing a file that was there all along, and a request that hangs until it times out is slow. So after a fallback I remember, per path, the time from which the next attempt is allowed, five minutes ahead. Until then the old image is served without touching the network. Five minutes is a judgement: long enough to spare a screen full of covers, short enough that a recovered server is noticed soon.

That time also has to govern the memory cache. If the expired image were simply cached like any other, the lookup would return it for as long as something holds it, and no refresh would be tried. So an image in memory is returned directly only if its path has no failed refresh on record or the wait is still running. Once the wait is over, the lookup keeps a reference to that image, tries the download, and uses the image again if the attempt fails. Holding it in a local also means the collector cannot take it while the request runs.

With values: the refresh fails at 12:00 and the recorded time is 12:05. A lookup at 12:03 returns the old image from memory, or decodes the expired file if the memory copy was collected, and it stores the same 12:05 again rather than extending it. A lookup at 12:06 goes to the server. If that succeeds, the new image is cached and the record is removed; if it fails, the old image is returned and the next attempt is due at 12:11. I keep these times in UTC so that a daylight saving change cannot stretch or cut the wait.

For the file I write the downloaded bytes under a random name in the same directory and only then put them in place of the old file. File.Replace needs an existing target, so a first download uses File.Move instead. A replaced file keeps the old creation time, which makes the explicit SetCreationTime still necessary; without it a new picture would count as expired at once. The temporary file is deleted in a finally block, which does nothing if the swap has already consumed it.

Two workers may download the same path together. If both see no target, the second File.Move throws; the download method swallows that, the decoded image is still returned, and the first worker's file stands. A slower failing lookup may also put an old image back in memory just after another call has stored a new one. That corrects itself, because when the wait ends the lookup finds a current file and takes it. A reader that holds the target open can make the replacement fail, in which case the old file stays and a later lookup tries again.

The new dictionary is keyed by path and used under the same lock on cachedImages, so the comments that speak of both dictionaries need mending. Where there is neither a memory copy nor a file, nothing is recorded and a failed lookup still gives null, with the next one trying the download again. An unreadable expired file ends in null as well. I set no upper age for the fallback, since any limit would bring the empty picture back.

Tests should pin down a 30-hour-old file with an unreachable source: the lookup returns an image, and a second one inside the wait makes no request. They should also cover a successful refresh after the wait, which must return the new image and give the file a new creation time. A reply that is not an image must leave the file's bytes and a live memory entry unchanged, with the direct download call still returning null. Finally, a missing file with a failing source must still give null. The wait is a fixed five minutes read from the system clock, so testing its end probably needs some way to control the time.

@@ -1,10 +1,12 @@
 /*
  * Loads bitmaps for cache paths in three tiers: a weak in-memory cache, a file on disk up to a day
- * old, and a download that refreshes both. TryLoad records the caller's callback per path and
+ * old, and a download that refreshes both. If the download fails, the last good image is used
+ * whatever its age, and the next download of that path waits for refreshRetryDelay.
+ * TryLoad records the caller's callback per path and
  * starts a BackgroundWorker whose DoWork runs getImage_Sync. RunWorkerCompleted then hands the
  * result to every callback gathered for that path while it was pending. A second request with a
  * callback, for a path already pending, joins that load instead of starting another. The lock on
- * cachedImages guards both static dictionaries.
+ * cachedImages guards all three static dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// TryLoad until RunWorkerCompleted removes it.
         /// </summary>
         private static Dictionary<string, ImageLoadingCompletedEventHandler> pendingImages = new Dictionary<string, ImageLoadingCompletedEventHandler>();
+        /// <summary>
+        /// Holds, for each path whose old image is used because its refresh failed, the UTC time
+        /// from which the next download is tried. Storing a current image removes the entry.
+        /// </summary>
+        private static Dictionary<string, DateTime> refreshRetryTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// The time to wait after a failed refresh, so that an outage does not slow every lookup.
+        /// </summary>
+        private static readonly TimeSpan refreshRetryDelay = TimeSpan.FromMinutes(5);
 
         static CachedImageLoader()
         {
@@ -60,7 +71,7 @@
             using (new HpcHelperNET(("CachedImageLoader")))
             {
 
-                // An empty path is rejected because the path is the key of both dictionaries.
+                // An empty path is rejected because the path is the key of all the dictionaries.
                 if (string.IsNullOrEmpty(imagePath))
                     throw new ArgumentNullException("imagePath");
 
@@ -110,11 +121,24 @@
                 worker.RunWorkerAsync(new Job(imagePath, sourceUri));
             }
         }
-        private static void Cache(string imagePath, BitmapImage bitmapImage)
+        /// <summary>
+        /// Stores an image in memory. retryTime is null for a current image; for an old image whose
+        /// refresh failed it is the UTC time from which the next download is tried.
+        /// </summary>
+        private static void Cache(string imagePath, BitmapImage bitmapImage, DateTime? retryTime)
         {
             lock (cachedImages)
             {
                 cachedImages[imagePath] = new WeakReference(bitmapImage);
+
+                if (retryTime.HasValue)
+                {
+                    refreshRetryTimes[imagePath] = retryTime.Value;
+                }
+                else
+                {
+                    refreshRetryTimes.Remove(imagePath);
+                }
             }
         }
         private static void DoWork(object sender, DoWorkEventArgs e)
@@ -130,8 +154,11 @@
         {
             try
             {
-                // Dead weak references are purged on every lookup, including the dead entries
-                // Cache stores when a decode yields null.
+                BitmapImage lastImage = null;
+                DateTime retryTime;
+                bool refreshPostponed;
+
+                // Dead weak references are purged on every lookup.
                 lock (cachedImages)
                 {
                     // trace the graveyard here
@@ -139,35 +166,62 @@
                         .ToList()
                         .ForEach(item => cachedImages.Remove(item.Key));
 
-                    if (cachedImages.ContainsKey(imagePath) && cachedImages[imagePath].Target != null)
-                    {
-                        // found in lazy memory cache
-                        return cachedImages[imagePath].Target as BitmapImage;
+                    bool refreshFailed = refreshRetryTimes.TryGetValue(imagePath, out retryTime);
+                    refreshPostponed = refreshFailed && DateTime.UtcNow < retryTime;
+
+                    if (cachedImages.ContainsKey(imagePath))
+                    {
+                        // An old image whose next download is due is not returned yet, but held
+                        // here in case that download fails too.
+                        lastImage = cachedImages[imagePath].Target as BitmapImage;
+                        if (lastImage != null && (!refreshFailed || refreshPostponed))
+                        {
+                            // found in lazy memory cache
+                            return lastImage;
+                        }
                     }
                 }
 
                 if (File.Exists(imagePath))
                 {
-                    // A file on disk is reused for 24 hours from its creation time. A file created
-                    // 30 hours ago is skipped, and the image is downloaded again, overwriting it.
-                    if ((DateTime.Now - File.GetCreationTime(imagePath)).TotalHours < 24) // up to one day
+                    // A file on disk is current for 24 hours from its creation time. A file created
+                    // 30 hours ago is used here only while its refresh is postponed. Otherwise the
+                    // image is downloaded again, replacing it.
+                    bool fileIsCurrent = (DateTime.Now - File.GetCreationTime(imagePath)).TotalHours < 24; // up to one day
+                    if (fileIsCurrent || refreshPostponed)
                     {
                         // found in file cache
                         var imgFromFile = ImageUtils.GetImageFromFile(imagePath, BitmapCreateOptions.IgnoreColorProfile);
 
                         if (imgFromFile != null)
                         {
-                            Cache(imagePath, imgFromFile);
+                            Cache(imagePath, imgFromFile, fileIsCurrent ? (DateTime?)null : retryTime);
                             return imgFromFile;
                         }
                     }
                 }
 
-                return getImageThenCacheAndStoreLocally(sourceUri, imagePath);
+                var downloadedImage = getImageThenCacheAndStoreLocally(sourceUri, imagePath);
+                if (downloadedImage != null)
+                {
+                    return downloadedImage;
+                }
+
+                // The download failed, so the last good image is used, whatever its age.
+                if (lastImage == null && File.Exists(imagePath))
+                {
+                    lastImage = ImageUtils.GetImageFromFile(imagePath, BitmapCreateOptions.IgnoreColorProfile);
+                }
+                if (lastImage != null)
+                {
+                    Cache(imagePath, lastImage, DateTime.UtcNow.Add(refreshRetryDelay));
+                }
+                return lastImage;
             }
             catch (Exception)
             {
-                // Any failure yields null, and callbacks receive that null as the image.
+                // A failed download is handled above. Any other failure yields null, and callbacks
+                // receive that null as the image.
                 return null;
             }
         }
@@ -197,24 +251,14 @@
                     if (myDataBuffer != null)
                     {
                         bitmapImage = ImageUtils.GetImageFromStream(new MemoryStream(myDataBuffer), BitmapCreateOptions.IgnoreColorProfile);
-                        // update lazy memory cache
-                        Cache(localPath, bitmapImage);
-
-                        // store in file cache
+                        // A reply that yields no image leaves the copies in memory and on disk alone.
                         if (bitmapImage != null)
                         {
-                            if (!Directory.Exists(Path.GetDirectoryName(localPath)))
-                            {
-                                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                            }
-                            using (var fileOut = File.Create(Path.GetFullPath(localPath)))
-                            {
-                                fileOut.Write(myDataBuffer, 0, myDataBuffer.Length);
-                            }
-                            // The creation time is set explicitly so the 24-hour window in
-                            // getImage_Sync counts from this download, also when an existing file
-                            // was overwritten.
-                            File.SetCreationTime(localPath, DateTime.Now);
+                            // update lazy memory cache
+                            Cache(localPath, bitmapImage, null);
+
+                            // store in file cache
+                            StoreLocally(Path.GetFullPath(localPath), myDataBuffer);
                         }
                     }
                 }
@@ -229,6 +273,45 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// Writes the data to a temporary file beside the target and then swaps it in, so that a
+        /// failed write leaves an existing file as it was.
+        /// </summary>
+        private static void StoreLocally(string fullPath, byte[] data)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                using (var fileOut = File.Create(temporaryPath))
+                {
+                    fileOut.Write(data, 0, data.Length);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(temporaryPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullPath);
+                }
+                // The creation time is set explicitly so the 24-hour window in getImage_Sync
+                // counts from this download; a replaced file keeps its old creation time.
+                File.SetCreationTime(fullPath, DateTime.Now);
+            }
+            finally
+            {
+                // Does nothing when the temporary file has already been swapped in.
+                File.Delete(temporaryPath);
+            }
+        }
+
         static void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error == null && e.Result != null && e.Result is Job)
